The task tests mostly check where a solved task starts and where it ends up. They barely check what happens in between. While the camera holds the scene, only Kitaplik checks that the character and canvas are hidden, and only at the start. The door tasks never check the camera mid-way. The Morg item case skips the drawer clip. The save-load test runs two unrelated scenes in one case. The elevator is only driven through a single down-and-up. I want the tests to pin down the in-between camera state, what stays put once the view returns, and repeated elevator moves, without loosening any existing check.

The file checks each job of Gorev by building the scene with Sahne.Kur, then calling GorevBasarili and stepping Time.Advance, or, for the elevator, setting AsansorDurumu. The Gorunuyor helper covers the end state, when the player view is back. It reads the Karakter child's activeSelf and the Kanvas activeSelf. Nothing in the file names the other state, where the camera is on and both of those are off. Only KitaplikCanliCozulunce checks it, with two separate asserts right after the call. The door theory only says "not Gorunuyor" at 2 s. That passes if just one of the two objects is off, and it never looks at Kamera there. So a door task that forgot to switch the camera on would still pass.

I want one predicate for that middle state, written like Gorunuyor: the camera's activeSelf is true, and the Karakter child and the canvas are both off. Adding it next to Gorunuyor, with a summary comment in the same style, lets every solved-task test state the middle phase in one readable line. I keep the two original Kitaplik asserts. They are a subset of the new predicate, and keeping them means no check disappears.

In the Kitaplik trace, the comment says the book is still off at 1 s. At 2 s the book is on and both sounds play. At 4 s the view is back and the camera is off. I sharpen each step. At 1 s neither Item nor KapiAcil is playing yet. That follows from the trace, which ties the sounds to the book coming on. The camera also still holds at 1 s. At 2 s I keep the existing Kamera check and add the full middle-state check. At 4 s I add that KilitKitap is still on and UstKatHastaOdaKapi is still off. Both were established earlier, and nothing should undo them when the view returns. The trace comment gets rewritten so it matches these steps.

For the door theory, one existing line fetches the Animator through GameObject.Find(kapi) and checks its state. I keep that check but hold the Animator in a local. Find only returns active objects. If I re-queried it at 3 s, the test would depend on the door still being active, which is a separate question. With the local I can assert at 3 s that the door still carries its clip, for example "AsansorAcil" for Asansor. Right after the call, and again at 2 s, the middle-state predicate must hold. That makes the weaker "not Gorunuyor" at 2 s a real claim about the camera. The existing 3 s checks on Gorunuyor, Kamera and Tamamlandi stay as they are.

KayitYuklenince builds Kitaplik, runs the false path, and then rebuilds Asansor into the same local. When the Asansor half fails, the test name gives no hint which scene broke. A Kitaplik failure hides the Asansor checks entirely. I split it into two facts, one per scene, and carry every assert over. On the Kitaplik side I add one assert: Kamera is off right after the call, not only at 2 s. The comment already says the false path shows "no camera", so this matches it. On the Asansor side, the current test looks only at the instant after the call. A regression that plays the door clip or turns on the camera on a delay would go unnoticed. So I step 3 s, which is when the live door tasks return the view. There I check that AsansorKapi is still off, its Animator state is still null, Kamera is off and Gorunuyor holds.

A concrete example: under the present lines, Asansor with false ends its checks at time zero, with the door off and a null state. Under the new lines the same scene is checked again at 3 s and must give the same answers. A live door run gives the opposite picture. At 0 s and 2 s the camera holds, at 3 s the view is back, and the Animator still reads "AsansorAcil".

In the Morg tests, the sandik-less case already checks the "MorgBolmeAcil" clip. I add the middle-state check right after it. The item theory checks that Sandik goes off and that the view returns by 2 s. It never checks that the drawer still opens when the player already holds Sandik or Tabanca. The items should only change Sandik, so I assert the same clip and the same camera takeover there. I also assert that Sandik is still off at 2 s. The sandik-less case shows Sandik on at 2 s, so the item case has to show that the item blocks that exact step. Without it, a version that hides Sandik and then turns it back on would pass.

For Pc, the first call's comment says it "only reaches stage 1", and Durum is checked to be 1. The second call is checked for the hidden room, the hidden PCCanvas and the Untagged tag, but not for Durum. The wording strongly suggests the second call moves Durum to 2, so I assert that. It is an inference from the comment, and it is the first thing to re-check if it fails. UstKat2nciOda and FlashBackZombie go off on the first call, and I also assert they stay off after the second. The stage-two comment is updated to mention both.

The elevator fact sets AsansorDurumu true, then false, and checks the clip and the Asagida flag each time. That says nothing about setting the same value twice, or going down again after coming up. A setter that toggles instead of assigning would pass the current case but fail a repeated true. I add a separate fact that sets true twice, false twice, then true again. After each pair the state must be "elevatorAnimation" with Asagida true, or "elevatorAnimationters" with Asagida false. After the final true it must be back to the down pair. I keep it apart from the existing Asansor fact, so a failure in the simple round trip stays easy to tell from a failure in repetition.

Some edge cases need care. The new predicate reads activeSelf, the same way Gorunuyor does, so a parent being off cannot change the result. That is why its summary comment says so. SesCaldi uses GameObject.Find on Sound. The extra 1 s sound check has the same precondition as the existing 2 s check, so it adds no new dependency on Sound being active. In the Morg item theory, the Items list is filled before the call as today, so the Sandik and Tabanca rows both still run.

Nothing outside this file changes. All new calls already appear in the file in the same form: Sahne.Kur, GorevBasarili, Time.Advance, the Gorev fields, Animator.state and GetBool, FindChild, GameObject.Find, and Karakter.Items. No new import is needed, since everything used comes from UnityEngine and Xunit, which are already imported, or from the program's own types, which the file already reaches without an import. The two split save-load facts take new test names. Test names are only seen by the runner, so no caller depends on the old name.

@@ -15,6 +15,12 @@
     /// </summary>
     static bool SesCaldi(string ad) => GameObject.Find("Sound").transform.FindChild(ad).GetComponent<AudioSource>().isPlaying;
 
+    /// <summary>
+    /// The in-between state of a solved task: the camera is on, and the character and the canvas are both off.
+    /// Like Gorunuyor, this reads activeSelf only.
+    /// </summary>
+    static bool KameraModunda(Gorev gorev) => gorev.Kamera.activeSelf && !gorev.Karakter.transform.FindChild("Karakter").gameObject.activeSelf && !gorev.Kanvas.activeSelf;
+
     [Fact]
     public void KitaplikCanliCozulunce()
     {
@@ -23,16 +29,23 @@
         Assert.True(gorev.Kamera.activeSelf);
         Assert.False(gorev.Karakter.transform.FindChild("Karakter").gameObject.activeSelf || gorev.Kanvas.activeSelf);
         Assert.False(gorev.UstKatHastaOdaKapi.activeSelf);
-        // The trace runs like this: at 1 s the book is still off; at 2 s it is on and both sounds
-        // play; at 4 s the player view is back and the camera is off.
+        Assert.True(KameraModunda(gorev));
+        // The trace runs like this: at 1 s the book is still off, no sound plays yet and the camera
+        // still holds; at 2 s the book is on and both sounds play, with the camera still holding; at
+        // 4 s the player view is back, the camera is off, the book stays on and the door stays off.
         Time.Advance(1);
         Assert.False(gorev.KilitKitap.activeSelf);
+        Assert.False(SesCaldi("Item") || SesCaldi("KapiAcil"));
+        Assert.True(KameraModunda(gorev));
         Time.Advance(1);
         Assert.True(gorev.KilitKitap.activeSelf && SesCaldi("Item") && SesCaldi("KapiAcil"));
         Assert.True(gorev.Kamera.activeSelf);
+        Assert.True(KameraModunda(gorev));
         Time.Advance(2);
         Assert.True(Gorunuyor(gorev));
         Assert.False(gorev.Kamera.activeSelf);
+        Assert.True(gorev.KilitKitap.activeSelf);
+        Assert.False(gorev.UstKatHastaOdaKapi.activeSelf);
     }
 
     [Theory]
@@ -45,32 +58,51 @@
         var gorev = Sahne.Kur(gorevim);
         gorev.GorevBasarili(true);
         // The door is found by its field name, which Kur gave it, and its clip plays at once.
-        Assert.Equal(klip, GameObject.Find(kapi).GetComponent<Animator>().state);
-        // At 2 s the player view is still hidden, and by 3 s it is back.
+        // The Animator is held here, so later checks do not depend on the door still being active.
+        var animator = GameObject.Find(kapi).GetComponent<Animator>();
+        Assert.Equal(klip, animator.state);
+        Assert.True(KameraModunda(gorev));
+        // At 2 s the player view is still hidden behind the camera, and by 3 s it is back while the
+        // door keeps its clip.
         Time.Advance(2);
         Assert.False(Gorunuyor(gorev));
+        Assert.True(KameraModunda(gorev));
         Time.Advance(1);
         Assert.True(Gorunuyor(gorev));
         Assert.False(gorev.Kamera.activeSelf);
         Assert.True(gorev.Tamamlandi);
+        Assert.Equal(klip, animator.state);
     }
 
     [Fact]
-    public void KayitYuklenince()
+    public void KitaplikKayitYuklenince()
     {
         var gorev = Sahne.Kur(Gorevim.Kitaplik);
-        // With false, the book is on by 2 s, with no camera and no sound.
+        // With false, the book is on by 2 s, with no camera at any point and no sound.
         gorev.GorevBasarili(false);
+        Assert.False(gorev.Kamera.activeSelf);
         Time.Advance(2);
         Assert.True(gorev.KilitKitap.activeSelf);
         Assert.False(gorev.Kamera.activeSelf || SesCaldi("Item") || SesCaldi("KapiAcil"));
         Assert.True(Gorunuyor(gorev));
+    }
 
-        gorev = Sahne.Kur(Gorevim.Asansor);
+    [Fact]
+    public void AsansorKayitYuklenince()
+    {
+        var gorev = Sahne.Kur(Gorevim.Asansor);
         gorev.GorevBasarili(false);
         Assert.False(gorev.AsansorKapi.activeSelf);
-        // The state stays null because Play was never called on the door.
+        // The state stays null because Play was never called on the door, and no camera takes over.
         Assert.Null(gorev.AsansorKapi.GetComponent<Animator>().state);
+        Assert.False(gorev.Kamera.activeSelf);
+        // Nothing arrives later either: at 3 s, when a live door has brought the view back, this
+        // door is still off and unplayed, and the view never left.
+        Time.Advance(3);
+        Assert.False(gorev.AsansorKapi.activeSelf);
+        Assert.Null(gorev.AsansorKapi.GetComponent<Animator>().state);
+        Assert.True(Gorunuyor(gorev));
+        Assert.False(gorev.Kamera.activeSelf);
     }
 
     [Fact]
@@ -79,6 +111,7 @@
         var gorev = Sahne.Kur(Gorevim.Morg);
         gorev.GorevBasarili(true);
         Assert.Equal("MorgBolmeAcil", gorev.MorgBolme.GetComponent<Animator>().state);
+        Assert.True(KameraModunda(gorev));
         Time.Advance(2);
         Assert.True(Gorunuyor(gorev) && gorev.Sandik.activeSelf);
         Assert.False(gorev.Kamera.activeSelf);
@@ -94,9 +127,14 @@
         gorev.Karakter.GetComponent<Karakter>().Items.Add(esya);
         gorev.GorevBasarili(true);
         Assert.False(gorev.Sandik.activeSelf);
+        // The drawer still opens and the camera takes over, just as without the item.
+        Assert.Equal("MorgBolmeAcil", gorev.MorgBolme.GetComponent<Animator>().state);
+        Assert.True(KameraModunda(gorev));
         Time.Advance(2);
         Assert.True(Gorunuyor(gorev));
         Assert.False(gorev.Kamera.activeSelf);
+        // Unlike the case without items, Sandik does not come back when the view returns.
+        Assert.False(gorev.Sandik.activeSelf);
     }
 
     [Fact]
@@ -115,10 +153,13 @@
         Time.Advance(1);
         Assert.True(collider.enabled);
 
-        // The second call hides the room and PCCanvas and takes away the Gorev tag.
+        // The second call reaches stage 2, hides the room and PCCanvas and takes away the Gorev tag,
+        // while the rooms turned off by the first call stay off.
         gorev.GorevBasarili(true);
         Assert.False(gorev.IlkKat1nciOda.activeSelf || gorev.transform.FindChild("PCCanvas").gameObject.activeSelf);
         Assert.Equal("Untagged", gorev.gameObject.tag);
+        Assert.Equal(2, gorev.Durum);
+        Assert.False(gorev.UstKat2nciOda.activeSelf || gorev.FlashBackZombie.activeSelf);
     }
 
     [Fact]
@@ -132,4 +173,21 @@
         gorev.AsansorDurumu = false;
         Assert.True(animator.state == "elevatorAnimationters" && !animator.GetBool("Asagida"));
     }
+
+    [Fact]
+    public void AsansorAyniYoneIkiKez()
+    {
+        var gorev = Sahne.Kur(Gorevim.Asansor);
+        var animator = gorev.AsansorKabini.GetComponent<Animator>();
+        // Setting the same direction twice keeps both the clip and the flag on that side, and the
+        // cabin can go down again after it has come up.
+        gorev.AsansorDurumu = true;
+        gorev.AsansorDurumu = true;
+        Assert.True(animator.state == "elevatorAnimation" && animator.GetBool("Asagida"));
+        gorev.AsansorDurumu = false;
+        gorev.AsansorDurumu = false;
+        Assert.True(animator.state == "elevatorAnimationters" && !animator.GetBool("Asagida"));
+        gorev.AsansorDurumu = true;
+        Assert.True(animator.state == "elevatorAnimation" && animator.GetBool("Asagida"));
+    }
 }
